Floating damage numbers can leak out of the HUD_damage pool or come back broken when reused. The return to the pool is started from a tween callback as a coroutine. If the number or the HUD root is inactive at that moment, the coroutine cannot start and the instance never goes back. An instance that is reused while its previous animation is still running also keeps that old fade, movement and pending return alive. Those leftovers fight the new display and can send it back early. Each show should start clean, and every display should return to the pool exactly once.

Today `show` starts up to four independent tweens. There is an alpha fade on one label through `DOTween.ToAlpha` and, for criticals and DOT, a yoyo `DOScale`. There is also a sideways `DOLocalMoveX` and a rising `DOLocalMoveY`. The return to the pool hangs off the Y tween: its `OnComplete` calls `StartCoroutine(destroy_object())`, and that coroutine waits 0.35 seconds and then calls `FastDestroy`. The only cleanup on reuse is `refresh`, which hides the seven labels and sets `localScale` back to one.

The first weakness is the coroutine. DOTween keeps driving tweens whether or not their target is active in the hierarchy. Unity, however, refuses `StartCoroutine` on an inactive game object: it logs an error and does nothing. Suppose the HUD root, or the number itself, is inactive when the 0.7-second rise finishes. The callback still fires, the coroutine never runs, and `FastDestroy` is never called. The instance then sits in the hierarchy with a label faded to alpha 0. The pool no longer counts it as free, so it has to allocate more, and every such hit leaks one more object.

The second weakness is that nothing from an earlier use is cancelled. `refresh` resets scale and label visibility, but the `ToAlpha` tweens have no target and the transform tweens are never killed. If an instance is deactivated and handed out again before its tweens finish, the old tweens keep running against the new display. That can happen through a pool cleanup or any path other than the coroutine.

Here is a concrete case with a Normal critical shown at t=0 and reused at t=0.5 for another Normal critical. The old fade started at 0.2 and runs to 1.0, and it keeps writing `damage_critical.color` after the new show has set alpha back to 1. The new number therefore drops to zero at 1.0, only half a second into its life. Both Y tweens write `localPosition.y` each frame. The old Y tween completes at 0.7, starts the coroutine, and returns the instance to the pool at about 1.05. That is 0.55 seconds into the new display, and its own return then fires a second `FastDestroy` later.

The fix has two halves that depend on each other. First, every tween an instance starts should be cancellable in one call at the start of a show. Second, the delayed return should not depend on the coroutine scheduler. The shortcut tweens (`DOScale`, `DOLocalMoveX`, `DOLocalMoveY`) already use the transform as their target. The `ToAlpha` fades are generic `DOTween.ToAlpha` tweens with no target, so I give them `SetTarget(transform)`. With that, `DOTween.Kill(transform)` at the top of `refresh` cancels fades, scale punch and movement together. It belongs before the scale reset, so that a still-running yoyo cannot overwrite the `Vector3.one` that `refresh` writes.

For the 0.35-second wait I use `DOVirtual.DelayedCall` inside the Y tween's `OnComplete` and target it at the transform as well. Because DOTween runs it, it fires even when the object is inactive, which closes the leak. Because it carries the same target, the kill in `refresh` also cancels a pending return from a previous use. That covers the double return in the example above. This matters more once the coroutine is gone: Unity used to stop coroutines automatically on deactivation, but a DOTween delayed call survives it. Without the kill, the new wait would make the reuse problem worse, not better.

`DelayedCall` ignores time scale by default, while `WaitForSeconds` respects it. I pass `false` for `ignoreTimeScale` so the wait still scales with game time and stays in step with the tweens. Those are also created with default time-scale settings. At a time scale of 0.5, the number goes back to the pool after 2.1 real seconds, as it does today, and not after 1.75.

I considered two alternatives. One is to keep the coroutine and start it only when `gameObject.activeInHierarchy` is true. That would just swap a leak with an error message for a leak with no message, since nothing would ever return the instance. The other is `StopAllCoroutines` plus killing only the transform tweens in `refresh`. That leaves the untargeted fades running, so the alpha fight in the example stays. Targeting everything at one object and killing by that object handles all cases the same way.

The fade code is currently copied into seven branches: activate, set text, reset alpha, start the fade. Adding `SetTarget` to seven copies invites the next label to miss it, so I pull those four steps into one private helper that takes the label and the text. The existing comment about resetting alpha because the previous use faded it to 0 moves into that helper, where it still holds. The branch structure stays as it is: which label is chosen, that DOT ignores the critical flag, and that criticals and DOT get the scale punch. The comment above the branches stays accurate.

`destroy_object` becomes a plain method that calls `FastDestroy`, and it serves as the `TweenCallback` for `DelayedCall`. `using System.Collections` was needed only for `IEnumerator`, so it goes with the coroutine. No name used outside the class changes: `show`, `Type` and its members keep their signatures. The four call sites that fetch an instance from the pool and call `show` with a type, the critical flag, the formatted amount and a world position behave exactly as before on the normal path.

Timing on the normal path is unchanged. The fade still waits 0.2 and runs 0.8, ending at 1.0. The sideways shift still starts at 0.05 and lasts 0.1. The rise still takes 0.7 and the return still comes 0.35 later at about 1.05, so the comment on the Y tween stays correct. For a Less non-critical number shown with an active HUD, the visible result and the moment it returns to the pool are the same as today.

There are edge cases. The kill in `refresh` runs after `SetActive(true)` and before any new tween is created, so it can never cancel the tweens of the current show. Killing without completing leaves the old label at whatever alpha it had, but `refresh` hides all labels and the helper resets alpha to 1 on the label it shows, so that is harmless. If `FastDestroy` moves or deactivates the object from inside the delayed callback, that is fine too: DOTween tolerates work on the target from within a callback, and the tween is already finishing. I am not adding an `OnDisable` that kills tweens. A temporarily disabled HUD root would then cancel the pending return and recreate the leak.

A test should show a number and deactivate the HUD root before 0.7 seconds. With the root still inactive, it should check that the instance is back in the pool shortly after 1.05 seconds. A second test should show a number, force it back into the pool at 0.4 seconds, and show it again. It should assert that the label alpha is still 1 at 0.15 seconds after the second show, and that the instance returns to the pool once, about 1.05 seconds after the second show. A third test could run at time scale 0.5 and confirm the return still takes about 2.1 real seconds.

@@ -5,7 +5,6 @@
  * turns it back on.
  */
 using DG.Tweening;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -44,11 +43,15 @@
     }
 
     /// <summary>
-    /// Hides every label and resets scale, because a pooled instance may still carry the label and
-    /// scale from its last use.
+    /// Stops every tween left from a previous use, hides every label and resets scale, because a
+    /// pooled instance may still carry the tweens, label and scale from its last use.
     /// </summary>
     private void refresh()
     {
+        // Every tween this object starts, the fades and the delayed return to the pool included,
+        // is targeted at the transform, so this single call cancels all of them.
+        DOTween.Kill(transform);
+
         damage_less.gameObject.SetActive(false);
         damage_less_critical.gameObject.SetActive(false);
         damage.gameObject.SetActive(false);
@@ -58,6 +61,20 @@
         damage_dot.gameObject.SetActive(false);
 
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Turns one label on with the given text and fades it out. The fade is targeted at this
+    /// transform so refresh can cancel it together with the scale and movement tweens.
+    /// </summary>
+    private void show_label(TextMeshPro label, string text)
+    {
+        label.gameObject.SetActive(true);
+        label.text = text;
+        // Alpha is reset to 1 because the previous use faded it to 0. The fade waits 0.2
+        // seconds and then runs for 0.8 seconds, so it finishes at 1.0 seconds.
+        label.alpha = 1f;
+        DOTween.ToAlpha(() => label.color, (c) => label.color = c, 0, 0.8f).SetDelay(0.2f).SetTarget(transform);
     }
 
     public void show(Type type, bool critical, string text, Vector3 position)
@@ -73,64 +90,41 @@
         {
             if (critical)
             {
-                damage_less_critical.gameObject.SetActive(true);
-                damage_less_critical.text = text;
-                // Alpha is reset to 1 because the previous use faded it to 0. The fade waits 0.2
-                // seconds and then runs for 0.8 seconds, so it finishes at 1.0 seconds.
-                damage_less_critical.alpha = 1f;
-                DOTween.ToAlpha(() => damage_less_critical.color, (c) => damage_less_critical.color = c, 0, 0.8f).SetDelay(0.2f);
+                show_label(damage_less_critical, text);
                 transform.DOScale(new Vector3(3, 3, 1), 0.1f).SetLoops(2, LoopType.Yoyo);
             }
             else
             {
-                damage_less.gameObject.SetActive(true);
-                damage_less.text = text;
-                damage_less.alpha = 1f;
-                DOTween.ToAlpha(() => damage_less.color, (c) => damage_less.color = c, 0, 0.8f).SetDelay(0.2f);
+                show_label(damage_less, text);
             }
         }
         else if (type == Type.Normal)
         {
             if (critical)
             {
-                damage_critical.gameObject.SetActive(true);
-                damage_critical.text = text;
-                damage_critical.alpha = 1f;
-                DOTween.ToAlpha(() => damage_critical.color, (c) => damage_critical.color = c, 0, 0.8f).SetDelay(0.2f);
+                show_label(damage_critical, text);
                 transform.DOScale(new Vector3(3, 3, 1), 0.1f).SetLoops(2, LoopType.Yoyo);
             }
             else
             {
-                damage.gameObject.SetActive(true);
-                damage.text = text;
-                damage.alpha = 1f;
-                DOTween.ToAlpha(() => damage.color, (c) => damage.color = c, 0, 0.8f).SetDelay(0.2f);
+                show_label(damage, text);
             }
         }
         else if (type == Type.More)
         {
             if (critical)
             {
-                damage_more_critical.gameObject.SetActive(true);
-                damage_more_critical.text = text;
-                damage_more_critical.alpha = 1f;
-                DOTween.ToAlpha(() => damage_more_critical.color, (c) => damage_more_critical.color = c, 0, 0.8f).SetDelay(0.2f);
+                show_label(damage_more_critical, text);
                 transform.DOScale(new Vector3(3, 3, 1), 0.1f).SetLoops(2, LoopType.Yoyo);
             }
             else
             {
-                damage_more.gameObject.SetActive(true);
-                damage_more.text = text;
-                damage_more.alpha = 1f;
-                DOTween.ToAlpha(() => damage_more.color, (c) => damage_more.color = c, 0, 0.8f).SetDelay(0.2f);
+                show_label(damage_more, text);
             }
         }
         else if (type == Type.DOT)
         {
-            damage_dot.gameObject.SetActive(true);
-            damage_dot.text = text;
-            damage_dot.alpha = 1f;
-            DOTween.ToAlpha(() => damage_dot.color, (c) => damage_dot.color = c, 0, 0.8f).SetDelay(0.2f);
+            show_label(damage_dot, text);
             transform.DOScale(new Vector3(3, 3, 1), 0.1f).SetLoops(2, LoopType.Yoyo);
         }
 
@@ -148,14 +142,16 @@
         // to the pool at about 1.05 seconds, after the fade has ended at 1.0 seconds.
         transform.DOLocalMoveY(orign_y + 3.8f, 0.7f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            StartCoroutine(destroy_object());
+            // The wait runs through DOTween rather than a coroutine: a coroutine cannot start while
+            // this object or the HUD root is inactive, which would keep the instance out of the pool
+            // for good. It follows time scale like the other tweens, and it is targeted at the
+            // transform so refresh cancels a return still pending from a previous use.
+            DOVirtual.DelayedCall(0.35f, destroy_object, false).SetTarget(transform);
         });
     }
 
-    IEnumerator destroy_object()
+    void destroy_object()
     {
-        yield return new WaitForSeconds(0.35f);
-
         FastPoolManager.GetPool(RSC.Get("HUD_damage")).FastDestroy(gameObject);
     }
 }
